Rules that are configured badly abort an ERA run with the wrong kind of error. If a condition or action row names a class that exists but is not the right kind, a class that has no public parameterless constructor, or parameters that are not well-formed XML, ApplyRule throws a raw cast, activation or XML exception. Only a class that cannot be found is reported as an ERAException. All of these are configuration faults in the rule data. They should surface the same way, as an ERAException that names the class and the cause, so that rule processing can handle and report them consistently.

ApplyRule builds each condition and action from its row. It resolves the configured TypeName, instantiates the type with Activator.CreateInstance and casts the result to IPrmCondition or IPrmAction. It then loads the row's XmlParameters into an XmlDocument. The doc comment promises that conditions and actions may throw ERAException, and the only configuration fault turned into one today is an unresolvable type name, through the `?? throw` in Create. Every other fault in the rule data escapes as a framework exception.

There are three such faults. The first is a type that resolves but does not implement the expected interface. For example, an IPrmAction class is entered as a condition's TypeName, and the cast in the condition loop throws InvalidCastException. The second is a type that resolves but cannot be instantiated: it is abstract, it is an interface, or it lacks a public parameterless constructor. Activator.CreateInstance then throws MissingMethodException or MemberAccessException. The third is malformed parameters. An XmlParameters value such as "<params><a>" makes LoadXml throw XmlException. The XmlException message does not mention the rule class involved. Callers probably catch ERAException around rule processing, since the exception type carries rule information, so these faults most likely bypass that handling entirely.

I want each fault to become an ERAException whose message names the class and says what is wrong. I will use the same message style as the existing "Rule class … cannot be found." I will keep to the string constructor of ERAException, because that is the only one this code already relies on.

For the type checks, I will make Create generic over the expected interface. It will check assignability with typeof(T).IsAssignableFrom on the resolved Type before instantiating anything. This is better than catching InvalidCastException after the fact, because a class that is the wrong kind is never constructed, and its constructor side effects never run. Instantiation failures surface from Activator.CreateInstance as MemberAccessException or its subclass MissingMethodException. These cover abstract classes, interfaces and missing or non-public parameterless constructors. I will catch that base type and rethrow it as ERAException. I do not catch TargetInvocationException. A constructor that throws is a fault in the class, not in the configuration, and it should keep its current behaviour.

For parameters, Parameters needs to know which class it is loading for, so it will take the type name as a second argument. It is private and called only from ApplyRule, so the signature change stays inside the class. It will wrap XmlException in an ERAException and keep the parser's message, because that message carries the line and position. An empty or null XmlParameters still yields null, as today.

The order of work per row does not change: resolve, instantiate, set the row, load parameters, set the context, then evaluate or execute. A row that is broken in several ways therefore still fails at the first step it reaches. The control flow of ApplyRule also stays the same. A false condition returns true, and a false action returns false. The doc comment has to be corrected so that it lists the configuration faults now reported as ERAException. Otherwise it would still suggest that only the conditions and actions themselves throw it.

Take a condition row whose TypeName resolves to an IPrmAction implementation. Today the cast in the condition loop throws InvalidCastException. With the change, ApplyRule throws ERAException with the message "Rule class X does not implement IPrmCondition." and never constructs the class. For an action row with XmlParameters "<params><a>", LoadXml today throws XmlException out of ApplyRule. With the change, the result is an ERAException whose message begins "Parameters of rule class Y are not valid XML:" followed by the parser's text. A valid row behaves exactly as before.

Tests should pin down four cases. A condition row naming an action class yields ERAException rather than InvalidCastException. A row naming an abstract class yields ERAException. Malformed XmlParameters yield ERAException and mention the class. An unknown class still gives the unchanged "cannot be found." message. The existing rule tests that call ApplyRule with valid data should pass unchanged.

@@ -21,37 +21,57 @@
 
 		/// <summary>
 		/// When every condition holds for the object, runs the actions; false when an action returns false (stop the
-		/// object's rules). Conditions and actions may throw ERAException.
+		/// object's rules). Conditions and actions may throw ERAException; so does a rule class that cannot be found,
+		/// is not a condition or action, or cannot be created, and parameters that are not well-formed XML.
 		/// </summary>
 		public bool ApplyRule(object ruleDataObject, ERAContext eraContext)
 		{
 			foreach (ListPrmCondition c in ListPrmConditionListPrmRule.GetSortedList("SortOrder", SortDirection.Ascending))
 			{
-				var condition = (IPrmCondition)Create(c.TypeName);
+				var condition = Create<IPrmCondition>(c.TypeName);
 				condition.SetCondition(c);
-				condition.SetXmlParameters(Parameters(c.XmlParameters));
+				condition.SetXmlParameters(Parameters(c.XmlParameters, c.TypeName));
 				condition.SetERAContext(eraContext);
 				if (!condition.Evaluate(ruleDataObject)) return true;
 			}
 			foreach (ListPrmAction a in ListPrmActionListPrmRule.GetSortedList("SortOrder", SortDirection.Ascending))
 			{
-				var action = (IPrmAction)Create(a.TypeName);
+				var action = Create<IPrmAction>(a.TypeName);
 				action.SetAction(a);
-				action.SetXmlParameters(Parameters(a.XmlParameters));
+				action.SetXmlParameters(Parameters(a.XmlParameters, a.TypeName));
 				action.SetERAContext(eraContext);
 				if (!action.Execute(ruleDataObject)) return false;
 			}
 			return true;
 		}
 
-		static object Create(string typeName) => Activator.CreateInstance(
-			TypeResolver.GetTypeWithPartialName(typeName) ?? throw new ERAException("Rule class " + typeName + " cannot be found."));
+		static T Create<T>(string typeName) where T : class
+		{
+			Type type = TypeResolver.GetTypeWithPartialName(typeName) ?? throw new ERAException("Rule class " + typeName + " cannot be found.");
+			if (!typeof(T).IsAssignableFrom(type))
+				throw new ERAException("Rule class " + typeName + " does not implement " + typeof(T).Name + ".");
+			try
+			{
+				return (T)Activator.CreateInstance(type);
+			}
+			catch (MemberAccessException e)
+			{
+				throw new ERAException("Rule class " + typeName + " cannot be created: " + e.Message);
+			}
+		}
 
-		static XmlDocument Parameters(string xml)
+		static XmlDocument Parameters(string xml, string typeName)
 		{
 			if (string.IsNullOrEmpty(xml)) return null;
 			var document = new XmlDocument();
-			document.LoadXml(xml);
+			try
+			{
+				document.LoadXml(xml);
+			}
+			catch (XmlException e)
+			{
+				throw new ERAException("Parameters of rule class " + typeName + " are not valid XML: " + e.Message);
+			}
 			return document;
 		}
 	}
